When the concept dropdowns are set up on the two article-link grids, nothing records how it went. An empty or missing value list, a value that appears twice, or a column that ends up without its intended dropdown all pass without a word, and support has to step through the form to find the cause. Please have each setup leave a diagnostic record: how many values each side supplies, which values are repeated, whether a list is empty or missing, and which concept columns lack their own dropdown. What the user sees, and any exception raised today, must stay the same.

CargarCombosConceptos sorts the automatic-charge articles by Nombre, stores them in cargosAutomaticosFACT and goes straight on to building editors. The other side depends on cargosAutomaticosMSG, which must already hold its values when the method starts. Neither list is examined. I know that the form is constructed with a List<string> handed over by another form during saving, so what arrives in that second list probably varies with the imported data, and that is where a surprise is most likely.

The other silent spot is how an editor reaches its column. The code reads AbsoluteIndex from a designer column and uses it to index the Columns collection of a named view. The two agree only while the column belongs to that view. Suppose gridColumnConceptoSabadoMSG has AbsoluteIndex 7 but has been moved to the other view. The last assignment then gives the editor to whatever sits at position 7 of gridViewVinculoArticulo, if anything does, and gridColumnConceptoSabadoMSG keeps its previous ColumnEdit. Today that leaves no trace. With the check, a warning carries that column's Name.

I want the record written through System.Diagnostics.Trace. It is in the standard library, it needs one import, and whoever deploys the program can route it to a listener. Debug would normally vanish from release builds, which is where a support question arises. A message box would interrupt the user over something that is often harmless, and throwing would turn a usable form into a failed one. I also pass values as format arguments instead of building the format string from them, so a concept text containing braces cannot break the message.

The list check belongs right after cargosAutomaticosFACT is assigned, before any editor exists. A null cargosAutomaticosMSG is expected to fail later, when its values are projected for the first dropdown, and by then it is too late to say anything useful. Writing the record first means the error line is already out when that happens. I deliberately do not replace null with an empty list: that would hide a broken precondition and change the outcome.

For the FACT side I look at Codigo and not Nombre, because the code is what identifies the chosen article. Take codes "A1", "A1" and "B2". At present they go into the field and nothing is reported. Under the new lines there is an information message giving 3 values in the FACT list, followed by a warning that lists A1 once. An empty MSG list yields a warning that it is empty and no repeated-value message, and a null one yields a single error message. Both sides go through one generic helper, so the wording stays the same and no assumption about the type of Codigo is needed.

For the columns I compare each one's ColumnEdit with the editor meant for it, once all the assignments are finished. Checking after each assignment would miss a later one that overwrites an earlier column through a colliding index. Checking at the end catches both the misplaced column and the overwritten one. It does not help if an index finds no column at all, because that assignment probably throws before the check is reached. The expected pairs have to be written out, since several editor names differ from their column names and cannot be derived from them.

The method can run more than once on the same form, so the messages repeat with each run. I think that is right: each run builds new editors and reads both lists again, and the counts should describe that run. The cost is two extra passes over each short list and a reference comparison per column. The header comment also has to mention the trace output, since it describes what this code does.

A test should attach a trace listener and pin down the count message, the repeated code "A1" reported once, the empty warning, and the error for a null list followed by the same exception as before. A second case should put a concept column in the wrong view, at an index that exists in the view being addressed, and expect its name in a warning. With every column in place, no column warning should appear.

@@ -5,7 +5,8 @@
  * editor is filled from the cargosAutomaticosMSG field, which this code reads but never fills, so
  * that field has to hold its values before CargarCombosConceptos runs. Each editor is then given
  * its own EditValueChanged handler and attached as the in-place editor of one column in either
- * gridViewVinculoArticulo2 or gridViewVinculoArticulo.
+ * gridViewVinculoArticulo2 or gridViewVinculoArticulo. Trace messages record the size and the
+ * repeated values of both lists, and name any concept column left without its own editor.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using DevExpress.XtraSplashScreen;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Beltatra.Commons.BLL;
@@ -42,6 +44,10 @@
 			// The FACT editors below read this form field rather than the local variable, and the
 			// field is the only place where the sorted list outlives this method.
 			cargosAutomaticosFACT = listaDeArticulosDeCargosAutomaticos;
+			// Both lists are traced before any editor is built, so the record exists even when a
+			// null cargosAutomaticosMSG makes the first MSG editor throw.
+			TrazarListaConceptos("FACT", cargosAutomaticosFACT.Select(m => m.Codigo));
+			TrazarListaConceptos("MSG", cargosAutomaticosMSG);
 
 			// Every column gets its own editor instance, so no two columns share an editor object
 			// or a data-source list, even though all FACT editors hold identical rows.
@@ -373,6 +379,45 @@
 			// After this assignment, each concept column handled here has its own lookup editor.
 			// Any column not listed keeps whatever ColumnEdit it already had.
 			gridViewVinculoArticulo.Columns[gridColumnConceptoSabadoMSG.AbsoluteIndex].ColumnEdit = repositoryItemLookUpEditSabadoMSG;
+
+			// A column that sits in another view than the one indexed above, or whose editor was
+			// overwritten by a later assignment, does not hold its expected editor here.
+			Dictionary<GridColumn, RepositoryItem> editoresEsperados = new Dictionary<GridColumn, RepositoryItem>
+			{
+				{ gridColumnConceptoCargoLibre, repositoryItemLookUpEditCargoLibre1 }, { gridColumnConceptoCargoLibreMSG, repositoryItemLookUpEditCargoLibreMSG },
+				{ gridColumnConceptoCargoLibre2, repositoryItemLookUpEditCargoLibre2 }, { gridColumnConceptoCargoLibre2MSG, repositoryItemLookUpEditCargLibre2MSG },
+				{ gridColumnConceptoExcCargoLibre2, repositoryItemLookUpEditExcCargoLibre2 }, { gridColumnConceptoExcCargoLibre2MSG, repositoryItemLookUpEditExcCargLibre2MSG },
+				{ gridColumnConceptoExcInterciudad, repositoryItemLookUpEditExcInterciudad }, { gridColumnConceptoExcInterciudadMSG, repositoryItemLookUpEditExcesoInterCdadMSG },
+				{ gridColumnConceptoExcRecFueraPlaza, repositoryItemLookUpEditExcRecogFueraPlaza }, { gridColumnConceptoExcRecFueraPlazaMSG, repositoryItemLookUpEditExcRecogFueraPlazaMSG },
+				{ gridColumnConceptoExcSobreTramosFACT, repositoryItemLookUpEditExcSobreTramos },
+				{ gridColumnConceptoInterciudad, repositoryItemLookUpEditInterciudad }, { gridColumnConceptoInterciudadMSG, repositoryItemLookUpEditInterCdadMSG },
+				{ gridColumnConceptoKilometros, repositoryItemLookUpEditKilometros }, { gridColumnConceptoKilometrosMSG, repositoryItemLookUpEditKilometrosMSG },
+				{ gridColumnConceptoRecCombustible, repositoryItemLookUpEditRecCombustible }, { gridColumnConceptoRecCombustibleMSG, repositoryItemLookUpEditRecCombustMSG },
+				{ gridColumnConceptoRecogFueraPlaza, repositoryItemLookUpEditRecogFueraPlaza }, { gridColumnConceptoRecogFueraPlazaMSG, repositoryItemLookUpEditRecogFueraPlazaMSG },
+				{ gridColumnConceptoSabado, repositoryItemLookUpEditSabado }, { gridColumnConceptoSabadoMSG, repositoryItemLookUpEditSabadoMSG }
+			};
+			foreach (KeyValuePair<GridColumn, RepositoryItem> par in editoresEsperados.Where(p => p.Key.ColumnEdit != p.Value))
+				Trace.TraceWarning("Concept dropdowns: column {0} does not have its own editor.", par.Key.Name);
+		}
+
+		/// <summary>
+		/// Traces the size of one value list and the values that appear in it more than once.
+		/// </summary>
+		private static void TrazarListaConceptos<T>(string origen, IEnumerable<T> valores)
+		{
+			if (valores == null)
+			{
+				Trace.TraceError("Concept dropdowns: the {0} list is null.", origen);
+				return;
+			}
+			List<T> lista = valores.ToList();
+			if (lista.Count == 0)
+				Trace.TraceWarning("Concept dropdowns: the {0} list is empty.", origen);
+			else
+				Trace.TraceInformation("Concept dropdowns: the {0} list has {1} values.", origen, lista.Count);
+			List<T> repetidos = lista.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (repetidos.Count > 0)
+				Trace.TraceWarning("Concept dropdowns: repeated values in the {0} list: {1}", origen, string.Join(", ", repetidos));
 		}
 	}
 }
